When a panel animation is interrupted halfway, for example by closing a filter view that is still opening, the new run takes the full animation time however little way is left. A view that has barely moved crawls back. An interrupting run should take only the part of the configured time that matches the way still to go, and never more than the full time. Uninterrupted runs keep their present length. Starting another animation from a completion callback must also leave that new run interruptible, because today the instance loses track of it.

The timing code in Animate clearly wants an interrupting run to be shorter, but the condition it uses almost never lets that happen. It compares animation.Duration(true) with animationTime, and Duration is the total length of the running sequence, not how far it has got. Both tweens are joined with the same time, and that time begins as animationTime, so the first sequence is exactly animationTime long. The strict comparison is then false and the next run gets animationTime again. Each sequence after it inherits the same length, so the branch that takes the remainder stays unused unless the configured time itself changes or the old sequence is already dead.

Take an animationTime of 0.5, a start pose at y 0 and an end pose at y -800, with equal scales. The target is on its way to the end and has reached y -200 when AnimateToStart arrives. Today Duration gives 0.5, 0.5 is not less than 0.5, and the 200 units back take the full 0.5. What I want is 200 of 800, a share of 0.25, and so a run of 0.125. If the call is AnimateToEnd again at that same point, 600 of 800 are left and the run should take 0.375.

The smallest repair would be to swap Duration for the elapsed time. That works for a first reversal, but a second reversal or a repeated call in the same direction needs to know which way the old run was going and how long it was meant to be. It also goes wrong once something else moves the transform. Callers do use ResetToStart and ResetToEnd next to the animate calls, and a snap in the middle of a run would make an elapsed time meaningless. Measuring the target's actual distance to the requested pose needs no extra state and stays right after a snap, so I go with distance.

Position and scale are tweened side by side in one sequence, so one duration has to serve both. I compute a share for each against the distance between the two stored poses and take the larger, so that the property with more way to go is not rushed. A distance share also suits eased tweens: the eased position is not proportional to elapsed time, whereas the share describes what is on screen. With the same ease, a shortened run starts at about the same speed as a full one.

The division needs care where the poses agree in one property, which is the normal case for a panel that only slides. There the full distance is zero. If the target also sits at that value, the property should contribute 0 and let the other one decide. If the target is somewhere else, there is nothing sensible to measure against, and a share of 1 falls back to the full time. I use a small tolerance of 0.001 rather than an exact zero, since a RectTransform's local position can probably pick up rounding noise, and such noise must not push the run back to full length. Beyond that, a target further away than the poses are apart is clamped to 1, so no run exceeds animationTime.

Only a real interruption should shorten anything. When the field is null, time stays animationTime as it is now. A sequence killed from outside leaves a reference in the field that is no longer active; today its duration most likely reads as zero, which yields the full time. I check IsActive before measuring, so that case keeps its full run.

The completion handler has a related flaw. It invokes onComplete first and sets animation to null afterwards. If the callback starts another run on the same instance, Animate stores the new sequence in the field and the handler then wipes it. The next call finds null, kills nothing, and two sequences compete for one transform. Since the shortened timing relies on the field meaning that a run is in progress, I clear it before invoking the callback. A chained run then sees null, gets the full time and remains in the field.

For callers, the visible difference is that onComplete can arrive sooner after an interruption. FiltersView returns AnimationTime to its own users, and whoever waits for that long still waits long enough, because the run is never longer. The property therefore keeps its value, but its meaning is now that of an upper limit, which deserves a comment. The class description should mention the shorter interrupting run as well.

A test should pin the 0.125 and 0.375 cases, a full 0.5 for an uninterrupted run, and poses that differ only in scale. It should also reverse a run before it has moved at all: the share is 0 there, so the time is 0, and onComplete should still fire. Finally, it should start a run from onComplete, interrupt that one, and check that only the last sequence moves the target.

@@ -1,7 +1,8 @@
 /*
  * Tweens a RectTransform between two stored poses, each a local position and scale. Each instance
- * keeps at most one sequence, and a new Animate call kills the one that is running. The Set
- * methods capture poses, and the Reset methods snap to them without animating.
+ * keeps at most one sequence, and a new Animate call kills the one that is running and takes only
+ * the part of the animation time that matches the way still to go. The Set methods capture poses,
+ * and the Reset methods snap to them without animating.
  */
 using DG.Tweening;
 using System;
@@ -12,6 +13,13 @@
 	[Serializable]
 	public class SimpleUITweenAnimation
 	{
+		// Poses closer together than this count as equal in that property.
+		private const float PoseTolerance = 0.001f;
+
+		/// <summary>
+		/// Time of a full run between the poses. A run that interrupts another one can be shorter,
+		/// but never longer.
+		/// </summary>
 		public float AnimationTime => animationTime;
 
 		[SerializeField] private float animationTime;
@@ -23,15 +31,16 @@
 		{
 			onStart?.Invoke();
 
-			// If a sequence is running and its total duration is shorter than animationTime, the
-			// new tween takes the remainder. With animationTime 0.5 and a 0.3 sequence it runs for
-			// 0.2.
+			// A running sequence leaves the target somewhere between the poses. The new run starts
+			// from there and takes only the share of animationTime that matches the way still to
+			// go. With animationTime 0.5 and a quarter of the way left it runs for 0.125.
 			float time = animationTime;
 			if (animation != null)
 			{
-				if (animation.Duration(true) < animationTime)
+				// A sequence that was killed from outside is no interruption, so the time stays full.
+				if (animation.IsActive())
 				{
-					time = animationTime - animation.Duration(true);
+					time = animationTime * GetRemainingShare(targetTransform, toStart ? start : end);
 				}
 				animation.Kill();
 			}
@@ -40,12 +49,38 @@
 			animation.Join(targetTransform.DOLocalMove(toStart ? start.localPosition : end.localPosition, time));
 			animation.Join(targetTransform.DOScale(toStart ? start.localScale : end.localScale, time));
 			// Clearing the field on completion lets the next call run for the full animationTime.
+			// It has to happen before the callback, which may start a new sequence on this instance.
 			animation.OnComplete(() =>
 			{
+				animation = null;
 				onComplete?.Invoke();
-				animation = null;
 			});
 			animation.Play();
+		}
+
+		/// <summary>
+		/// Share of the way between the poses, from 0 to 1, that the target still has to cover to
+		/// reach the given pose. Position and scale run side by side, so the larger share counts.
+		/// </summary>
+		private float GetRemainingShare(RectTransform targetTransform, RectTransformData pose)
+		{
+			float moveShare = GetShare(
+				Vector3.Distance(targetTransform.localPosition, pose.localPosition),
+				Vector3.Distance(start.localPosition, end.localPosition));
+			float scaleShare = GetShare(
+				Vector3.Distance(targetTransform.localScale, pose.localScale),
+				Vector3.Distance(start.localScale, end.localScale));
+			return Mathf.Max(moveShare, scaleShare);
+		}
+
+		private static float GetShare(float remaining, float full)
+		{
+			// Equal poses give nothing to measure against, so a target away from them gets the full time.
+			if (full <= PoseTolerance)
+			{
+				return remaining <= PoseTolerance ? 0f : 1f;
+			}
+			return Mathf.Clamp01(remaining / full);
 		}
 
 		public void AnimateToEnd(RectTransform targetTransform, Action onStart = null, Action onComplete = null)
